The XML description always covers every class in the loaded assembly. For a real assembly that means compiler-generated helpers, internal plumbing and every other namespace all land in CustomInfoXML.xml next to the handful of model classes anyone actually wants. There is no way to narrow it. Add an optional third command-line argument: a semicolon-separated list of namespaces. Only classes in those namespaces, or in namespaces nested under them, should be described. The output should record which filter was used. Runs with two arguments must produce the same file as today.

Today the constructor loads the assembly, writes one assembly element, and then walks every type from GetTypes(). Each type that passes the IsClass check becomes an object element with its properties. Nothing narrows that list except IsClass. Main forwards args[0] and args[1] and ignores anything after them. A caller who only cares about, say, the domain model in one namespace gets everything else mixed in. That includes nested classes and other namespaces the assembly happens to contain.

The natural place for a narrowing rule is the same if that already decides whether a type becomes an object element. I extend that condition so a class must also belong to one of the requested namespaces. Everything inside the block stays as it is: the name, namespace and parent attributes, the empty tables element, and the attributes list. A filtered run writes exactly the same object elements as an unfiltered run, just fewer of them.

For the matching rule, I treat a filter entry as a namespace, not a raw string prefix. A type matches when its Namespace equals the entry, or when it starts with the entry followed by a dot. So "MyApp.Shapes" keeps "MyApp.Shapes" and "MyApp.Shapes.Detail" but not "MyApp.ShapesExtra". A plain StartsWith would wrongly keep that third one. The comparison is ordinal, because namespaces are identifiers and culture-sensitive comparison has no place here. Types in the global namespace have a null Namespace. They cannot belong to any named namespace, so they are excluded whenever a filter is in force. With no filter they still pass, as they do now.

The filter arrives as one string from the command line, and I split it on semicolons. That allows several namespaces in one argument without inventing a richer syntax. Each entry is trimmed and blank entries are dropped, so "A; ;B" yields A and B. A filter that contains nothing usable, such as an empty string or only separators, ends up as an empty array. I treat that the same as no filter, because the other reading (write no classes at all) is never what someone means. The splitting lives in a small private static helper. The matching lives in a helper next to isSubclass and in the same style, taking the type and the already-split array.

To keep existing callers working, the current two-argument constructor keeps its exact signature and chains to a new three-argument constructor with a null filter. The two test calls go through Main with two-element arrays. One passes the location of the assembly that holds Shape plus a folder, the other a text file that is not an assembly. Both still take the path where args.Length is not greater than 2, so the filter is null and the output matches today's.

Main needs only a small change. It reads args[2] when args.Length > 2 and otherwise passes null. The check on the length comes before any indexing, and args[0] and args[1] are still indexed before the constructor runs. So a call with fewer than two arguments still throws before any file is created, as the existing comment says. I extend that comment to mention the optional third argument.

The output should say that it was filtered. Otherwise a file listing three classes looks like an assembly that only has three classes. When at least one usable namespace remains, I write a filter attribute on the assembly element, right after name. Its value is the cleaned entries joined with semicolons. When there is no filter, I write no attribute at all, so unfiltered files keep the exact shape they have now. Whitespace the user typed around entries does not survive into the attribute, because the attribute is built from the trimmed array rather than the raw argument.

Two examples. Take an assembly with classes MyApp.Shapes.Circle, MyApp.Shapes.Detail.Point, MyApp.ShapesExtra.Foo, and Helper in the global namespace. Today, and with two arguments after the change, all four pass IsClass and all four are written, and the assembly element carries only name. With a third argument of "MyApp.Shapes", the split gives one entry. Circle matches by equality and Point matches through the "MyApp.Shapes." prefix. Foo fails because "MyApp.ShapesExtra" neither equals the entry nor starts with "MyApp.Shapes.". Helper fails because its Namespace is null. The file then holds two object elements, and the assembly element carries filter="MyApp.Shapes". With " MyApp.ShapesExtra ; " the split yields just "MyApp.ShapesExtra". Only Foo is written, and the attribute reads filter="MyApp.ShapesExtra".

Error handling stays as it is. The split happens before the writer's try block, but it cannot throw on a null or any string, so it adds no new failure path. If the assembly cannot be loaded, the exception is still printed to the console and the writer is still closed. The only difference is that the filter attribute would not be reached either, because it is written after loading succeeds.

The splitting helper uses List<string>, so System.Collections.Generic has to be imported. I also update the header comment, which currently says Main only passes the two command-line arguments. That sentence becomes false, so it should describe the optional namespace list. Nested types report the namespace of their enclosing type. A nested class inside MyApp.Shapes.Circle therefore follows its outer class in or out of the filter, which is probably what a user expects.

Tests should pin down several things. Calling Main with the Shape assembly and a folder must produce the same file as before, with no filter attribute on the assembly element. Calling it with the namespace of Shape as a third argument must keep Shape. It must also drop any class from a sibling namespace whose name merely begins with the same text. It is worth asserting that a namespace nested under the filter is kept. A whitespace-only or separator-only third argument should behave exactly like the two-argument call. The non-assembly file case should still print an exception and leave a closed, empty output file, with or without a filter.

@@ -1,11 +1,13 @@
 /*
  * Loads an assembly from a file path and writes an indented UTF-8 XML description of its classes
  * to CustomInfoXML.xml. The constructor does all the work and Main only passes it the two
- * command-line arguments. Each class becomes an object element with its public properties listed
- * under attributes. An exception is printed to the console, and the writer is closed afterwards
- * either way.
+ * command-line arguments, plus an optional third one: a semicolon-separated list of namespaces
+ * that restricts the output to classes in those namespaces or namespaces nested under them.
+ * Each class becomes an object element with its public properties listed under attributes.
+ * An exception is printed to the console, and the writer is closed afterwards either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Text;
@@ -16,7 +18,17 @@
     {
 
         public TestReflectionAPI(string strPath, string destPath)
+            : this(strPath, destPath, null)
         {
+        }
+
+        // namespaceFilter is a semicolon-separated list of namespaces. Only classes in one of them,
+        // or in a namespace nested under one, are written. Blank entries are ignored, and a filter
+        // with no usable entries (or null) writes every class.
+        public TestReflectionAPI(string strPath, string destPath, string namespaceFilter)
+        {
+            string[] namespaces = splitNamespaces(namespaceFilter);
+
             // destPath is joined without a separator, so "out/" gives "out/CustomInfoXML.xml" but
             // "out" gives "outCustomInfoXML.xml".
             string strXMLPath = destPath + "CustomInfoXML.xml";
@@ -33,12 +45,18 @@
                 writer.WriteStartElement("assembly");
                 string assemblyname = myAssembly.GetName().ToString().Substring(0, myAssembly.FullName.IndexOf(","));
                 writer.WriteAttributeString("name", assemblyname);
+                // The filter attribute is only written when a filter is in force, so unfiltered
+                // output keeps its shape.
+                if (namespaces.Length > 0)
+                {
+                    writer.WriteAttributeString("filter", String.Join(";", namespaces));
+                }
 
                 myTypes = myAssembly.GetTypes();
                 foreach (Type myType in myTypes)
                 {
-                    // 判断当前类型是否是类
-                    if (myType.IsClass)
+                    // 判断当前类型是否是类，并且属于指定的命名空间
+                    if (myType.IsClass && matchesNamespace(myType, namespaces))
                     {
                         writer.WriteStartElement("object");
                         writer.WriteAttributeString("name", myType.Name);
@@ -103,6 +121,44 @@
             writer.Close();
         }
 
+        //判断类型是否属于指定的命名空间
+        public bool matchesNamespace(Type typ, string[] namespaces)
+        {
+            // No filter means every type matches.
+            if (namespaces == null || namespaces.Length == 0)
+                return true;
+            string ns = typ.Namespace;
+            // Types in the global namespace belong to no named namespace.
+            if (ns == null)
+                return false;
+            foreach (string filter in namespaces)
+            {
+                // A namespace matches itself and its nested namespaces, so "A.B" keeps "A.B" and
+                // "A.B.C" but not "A.BC".
+                if (ns == filter || ns.StartsWith(filter + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        //把分号分隔的命名空间列表拆分为数组
+        private static string[] splitNamespaces(string namespaceFilter)
+        {
+            List<string> namespaces = new List<string>();
+            if (namespaceFilter != null)
+            {
+                foreach (string part in namespaceFilter.Split(';'))
+                {
+                    // Surrounding spaces are dropped and blank entries skipped, so "A; ;B" gives
+                    // A and B.
+                    string ns = part.Trim();
+                    if (ns.Length > 0)
+                        namespaces.Add(ns);
+                }
+            }
+            return namespaces.ToArray();
+        }
+
         //判断是否是子类
         public bool isSubclass(Type typ)
         {
@@ -119,8 +175,9 @@
         public static void Main(string[] args)
         {
             // Needs at least two arguments; with fewer, indexing args throws before any file is
-            // created.
-            new TestReflectionAPI(args[0], args[1]);
+            // created. An optional third argument restricts the output to the listed namespaces.
+            string namespaceFilter = args.Length > 2 ? args[2] : null;
+            new TestReflectionAPI(args[0], args[1], namespaceFilter);
         }
     }
 }
